A shutter position response that arrives cut short is indistinguishable from one in which the device says it does not support the request: both come back simply as not supported. Callers therefore cannot decide whether to ask again or give up on the feature for that device, and a brief communication fault looks like missing hardware support. Let callers tell the two cases apart on the decoded status. A response carrying the unsupported marker should count as a refusal however short it is. Existing checks of IsSupported must keep giving the same answers.

The cause sits in one condition in FromBytes. It tests `bytes.Count < 15 || bytes[0] == 0xff` and, when either half holds, sets IsSupported to false and returns. The two halves mean very different things. A first byte of 0xff is an answer: the device has understood the request and declined it. Fewer than 15 bytes is the lack of an answer, and says nothing about what the device can do. Once both have gone through the same branch, the only trace of the difference is in RawBytes, and a caller would have to repeat the length and marker rules to recover it.

I want the status object to carry that distinction itself, since this is where the rules are known. The smallest fit is a second boolean, IsIncomplete, beside IsSupported. An enum with a value per outcome is the obvious alternative, but IsSupported has to stay anyway, because the limits form reads it before it uses CurrentPosition. I would then have two members describing one state and would need to keep them in step. Throwing on a short response is worse: today the method returns an object for that input, and the shutter controller assigns the result directly, so an exception would probably surface somewhere that does not expect one.

With the boolean, the defaults also work out. The shared _notSupported instance is built with IsSupported set to false and nothing else, so IsIncomplete is false there, which reads correctly as a plain lack of support. That instance needs no change. The meaning is simple to state: IsIncomplete can only be true when IsSupported is false, and when both are false the device has declined or the caller holds the shared instance.

The order of the checks matters. A refusal is probably shorter than a full response, since there are no positions to send, so testing the length first would label most refusals as incomplete and defeat the purpose. The marker therefore has to be tested first. That removes the protection the present condition gets from short-circuiting, where an empty list satisfies the length test before bytes[0] is ever read. The marker test needs its own `bytes.Count > 0` guard, or an empty response would start throwing an index error.

Take a response of three bytes, 0xff 0x12 0x34. Today the length test catches it and IsSupported is false; afterwards the marker test catches it, IsSupported is still false and IsIncomplete is false. Now take four bytes, 0x00 0x01 0x00 0x10. Today it gives exactly the same visible outcome as the refusal, with IsSupported false. Afterwards it passes the marker test, fails the length test, and comes back with IsSupported false and IsIncomplete true. An empty list ends up in that second group too. In all of these RawBytes is filled before either check, so it holds what was received, as it does now.

The value 15 and the marker 0xff now each carry a distinct meaning, so I give them private constant names rather than leave bare numbers in two separate conditions. The comments need attention as well. The method summary says an empty or short list is reported as not supported, which is no longer the full story, and the class summary says the other fields keep their defaults when IsSupported is false. That is already loose, given that RawBytes is set, and would be plainly wrong once IsIncomplete can be true there, so I narrow it to the position and state fields.

Tests should pin the boundaries: an empty list, 14 bytes without the marker and 15 bytes without it, where only the last is supported and only the first two are incomplete. They should also cover a single 0xff byte and a full 15 bytes starting with 0xff, neither of which is incomplete, and check that NotSupported has both flags false. Whether the controller should ask again on an incomplete response is a separate decision; this only makes it possible.

@@ -6,12 +6,26 @@
 namespace TalviRen.Hardware.Solvavo
 {
     /// <summary>
-    /// Decoded shutter position response; when IsSupported is false, the other fields keep their
-    /// defaults.
+    /// Decoded shutter position response; when IsSupported is false, the position and state fields
+    /// keep their defaults, and IsIncomplete tells a response that was cut short from one in which
+    /// the device reports that it has no support.
     /// </summary>
     public class ShutterPositionStatus
     {
+        // Fixed length of a supported response, including CRC16.
+        private const int ResponseLength = 15;
+        // First byte of a response when the device does not support the request.
+        private const byte UnsupportedMarker = 0xff;
+
         public bool IsSupported { get; private set; }
+
+        /// <summary>
+        /// True when the response was too short to decode and did not carry the unsupported marker.
+        /// Whether the device supports the request is then unknown, so asking again may succeed.
+        /// Never true when IsSupported is true.
+        /// </summary>
+        public bool IsIncomplete { get; private set; }
+
         public int OpenPosition;
         public int ClosePosition;
         public int CurrentPosition;
@@ -26,8 +40,9 @@
         private static readonly ShutterPositionStatus _notSupported = new ShutterPositionStatus() { IsSupported = false };
 
         /// <summary>
-        /// Expects at least 15 bytes when supported; an empty or short list is reported as
-        /// not supported.
+        /// Expects at least 15 bytes when supported. A list that starts with the unsupported marker
+        /// is reported as not supported, whatever its length; any other empty or short list is
+        /// reported as not supported and incomplete.
         /// </summary>
         public static ShutterPositionStatus FromBytes(List<byte> bytes)
         {
@@ -38,9 +53,17 @@
             result.RawBytes = bytes.ToArray();
 
             // Check unsupported. b0 = ff
-            // Also, if there aren't enough bytes we can't parse this. Fixed response length of 15 bytes (including CRC16)
-            if (bytes.Count < 15 || bytes[0] == 0xff)
+            // This comes before the length check: the marker is a valid answer even in a short response.
+            if (bytes.Count > 0 && bytes[0] == UnsupportedMarker)
             {
+                result.IsSupported = false;
+                return result;
+            }
+
+            // If there aren't enough bytes we can't parse this, and can't tell whether it is supported.
+            if (bytes.Count < ResponseLength)
+            {
+                result.IsIncomplete = true;
                 result.IsSupported = false;
                 return result;
             }
